In the ordinary free spins, every winning wild icon transforms at the same instant, whichever reel it stands on. When several reels qualify, the player gets one burst and cannot follow where the wilds appear. The wilds should be revealed from left to right, one reel after another, with neighbouring reveals overlapping so that the spin does not drag. Wilds on the same reel still transform together, and each wild still plays for its full action length. A win with wilds on a single reel must take as long as it does now; wins across more reels may take longer.

FeatureAnimation currently builds a sequence of three steps. The first step walks the whole entities list, sets the wild long icon on each entity and starts its animation. The second step is an empty action that lasts _duration. The third step walks the same list, stops every animation and sets IsWin to false. Nothing in these steps distinguishes one reel from another, so all the wilds change in the same step.

The cause is that the reel is lost before the sequence is built. CheckIconForWild knows the reel, because it receives i and reads viewReels[i][j], but it only puts the entity into a flat list. By the time FeatureAnimation runs, it has entities and no column for any of them. So the work has two halves: keeping the reel for each accepted wild, and building a sequence that makes use of it.

For the first half I record the reel in a private dictionary, _wildReels, at the moment the wild is added to entities. I could try to rely on the order of the list instead, since a scan that goes column by column would already give the entities from left to right. That would tie this class to the loop order of its caller, and it still would not say where one reel ends and the next begins. An explicit record avoids both problems.

I also prefer not to change the type of the entities list. It is a parameter of overridden methods, so changing it would reach into the base class and probably into sibling features as well. A private field keeps the whole change inside this class and leaves the signatures of CheckIconForWild and FeatureAnimation as they are.

The dictionary needs care about stale content. The indexer assignment overwrites any earlier value, so an entity that is reused on another reel in a later spin gets its current reel. GroupByReel clears the dictionary once the groups exist, so it does not hold on to entities from finished spins. Because GroupBy is lazy, the result has to be turned into lists before the clear; otherwise the lookup would happen later against an empty dictionary.

For the second half, the simplest option is to play one reel completely and then the next. That multiplies the running time by the number of reels, so wins on five reels would take five times _duration. Starting each reel half an action length after the previous one keeps the left-to-right reading, and five reels then take three times _duration. I choose the overlapping form because the order stays visible at a lower cost in time.

The overlap can be expressed with the action types already used here. If a new reel starts every half length and each reel plays for two halves, then reel group n stops exactly when group n + 2 starts. One loop can therefore emit a step that stops group n - 2 and starts group n, followed by a pause of half the length. No parallel action is needed, and the result is still a plain list of commands for a sequence.

The halves deserve attention because _duration may be a whole number. Using _duration / 2 for every pause would lose a millisecond on odd values. I compute firstHalf as _duration / 2 and secondHalf as _duration - firstHalf, and alternate between them. Any two neighbouring pauses then add up to _duration. With an integer value of 1501 the pauses are 750 and 751, and every wild still plays for 1501 milliseconds.

Take _duration as 2000 with winning wilds on reels 1 and 3. Today both start at 0 and both stop at 2000. With the new steps, the wild on reel 1 starts at 0, the one on reel 3 starts at 1000, the first stops at 2000 and the second stops at 3000. Reel 2 has no winning wild, so it forms no group and adds no idle time between the two.

With the same 2000 and wilds on reel 2 only, there is one group. Step 0 starts it, a pause of 1000 follows, step 1 has nothing to stop or start, another pause of 1000 follows, and the closing step stops it. The wild plays from 0 to 2000, exactly as it does today. In general the total is _duration for one reel, plus half of _duration for each further reel.

At both ends of the loop the step asks for groups that do not exist, such as group -2 at the start or the group after the last one. StartWilds and StopWilds return when the index is out of range, which keeps the loop body uniform. It also makes an empty list harmless, although the comment above the assignment of IsWin says that Run does not pass one. The lambdas run later, so each captures its own copy of the step number; sharing the for variable would make every action see its final value.

IsWin keeps its meaning: it becomes true when the sequence is built and false in the last step. That last step now comes later when several reels are involved. BeerFestActionPlanBuilder chooses Animation while IsWin is true, so it still gets one AbstractIntervalAction and needs no change to compile. What it does notice is the longer duration, and whether other animations in the same plan should wait for it still has to be checked there.

The descriptive comments have to move with the behaviour. The file header describes one start, one wait and one stop, which is no longer accurate. The summary of Animation should also state how the length depends on the number of reels, because anyone who schedules it next to other actions needs to know that. The comment on the old single pause goes away together with that pause.

A test should pin the timeline down rather than the helpers. For one reel it should check that start and stop are _duration apart and that IsWin drops at the stop. For three reels it should check starts at 0, half and full length, a total of twice _duration, and left-to-right order even when the entities arrive in another order. Two wilds on one reel should start in the same step, an odd _duration should lose nothing, and an entity reused on another reel in a second run should follow its new reel.

@@ -1,8 +1,10 @@
 /*
  * Ordinary free-spins feature that turns wild icons into wilds only when they sit on a winning
  * line. Instead of playing the transformation itself, FeatureAnimation builds a timed sequence and
- * stores it in Animation. The sequence sets the wild long icon and starts the animations, waits
- * the wild action length, then stops them and clears IsWin. Because FeatureAnimation finishes
+ * stores it in Animation. The sequence reveals the wilds reel by reel from left to right: on each
+ * reel it sets the wild long icon and starts the animations, and stops them after the wild action
+ * length. The next reel with winning wilds starts half that length after the previous one, so
+ * neighbouring reveals overlap. The last step clears IsWin. Because FeatureAnimation finishes
  * without awaiting anything, Run releases its awaiter after only its 10 ms pause.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Replaced on each uncancelled run in which wilds are found, and left unchanged otherwise.
+        /// Lasts the wild action length when the wilds stand on one reel, and half that length more
+        /// for each further reel.
         /// </summary>
         public AbstractIntervalAction Animation { get; private set; }
         /// <summary>
@@ -34,6 +38,12 @@
         /// supplies the column count used in CheckIconForWild.
         /// </summary>
         private IGraphicsSlotParams _slotParams;
+        /// <summary>
+        /// Reel of every wild accepted by CheckIconForWild, kept until the sequence is built,
+        /// because the entity list itself does not tell the reels apart.
+        /// </summary>
+        private readonly Dictionary<Evtero.Entities.Entity, int> _wildReels =
+            new Dictionary<Evtero.Entities.Entity, int>();
 
         public override void Load(LoadContext context)
         {
@@ -55,24 +65,33 @@
             IsWin = entities.Count > 0;
 
             var commands = new List<AbstractIntervalAction>();
-            commands.Add(new FuncIntervalAction(() =>
+            var reels = GroupByReel(entities);
+
+            // The two halves always add up to the wild icon's action length, even when it is an
+            // odd whole number.
+            var firstHalf = _duration / 2;
+            var secondHalf = _duration - firstHalf;
+
+            // A reel starts on every step and plays for two pauses, so the step that starts one
+            // reel also stops the reel that started two steps earlier.
+            for (var step = 0; step <= reels.Count; step++)
             {
-                foreach (var entity in entities)
+                // The action runs after the loop has ended, so it needs its own copy.
+                var current = step;
+                commands.Add(new FuncIntervalAction(() =>
                 {
-                    entity.Set(_drawIdx, WildIndex.GetLongIconIndex());
-                    _reelEngine.StartAnimation(entity, string.Empty);
-                }
-            }));
-            // Pause between the start step and the stop step, equal to the wild icon's action
-            // length.
-            commands.Add(new EmptyIntervalAction(0) { DurationInMilliseconds = _duration });
+                    StopWilds(reels, current - 2);
+                    StartWilds(reels, current);
+                }));
+                commands.Add(new EmptyIntervalAction(0)
+                {
+                    DurationInMilliseconds = step % 2 == 0 ? firstHalf : secondHalf
+                });
+            }
 
             commands.Add(new FuncIntervalAction(() =>
             {
-                foreach (var entity in entities)
-                {
-                    _reelEngine.StopAnimation(entity, string.Empty);
-                }
+                StopWilds(reels, reels.Count - 1);
 
                 IsWin = false;
             }));
@@ -83,6 +102,23 @@
             // Nothing is awaited, so the caller resumes at once, and this method does not start
             // the sequence.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits the wilds into one group per reel, from left to right. Reels without winning
+        /// wilds get no group.
+        /// </summary>
+        private List<List<Evtero.Entities.Entity>> GroupByReel(List<Evtero.Entities.Entity> entities)
+        {
+            var reels = entities
+                .GroupBy(entity => _wildReels[entity])
+                .OrderBy(group => group.Key)
+                .Select(group => group.ToList())
+                .ToList();
+
+            // The groups are already copied into lists, so the records are no longer needed.
+            _wildReels.Clear();
+            return reels;
         }
 
         protected override void CheckIconForWild(IReadOnlyList<List<int>> viewReels, int i, int j, List<Evtero.Entities.Entity> entities)
@@ -117,8 +153,31 @@
                     if (isWin)
                     {
                         entities.Add(entity);
+                        _wildReels[entity] = i;
                     }
                 }
+            }
+        }
+
+        // Both methods ignore an index outside the groups, which the first and last steps ask for.
+        private void StartWilds(List<List<Evtero.Entities.Entity>> reels, int index)
+        {
+            if (index < 0 || index >= reels.Count) return;
+
+            foreach (var entity in reels[index])
+            {
+                entity.Set(_drawIdx, WildIndex.GetLongIconIndex());
+                _reelEngine.StartAnimation(entity, string.Empty);
+            }
+        }
+
+        private void StopWilds(List<List<Evtero.Entities.Entity>> reels, int index)
+        {
+            if (index < 0 || index >= reels.Count) return;
+
+            foreach (var entity in reels[index])
+            {
+                _reelEngine.StopAnimation(entity, string.Empty);
             }
         }
 
